The delete-orphaned-managed-certificate-keys command offers no way to see what it is about to delete. It ignores its arguments, so every run that finds orphaned keys goes straight on to deleting them, which an operator may not be able to reverse. Please support `--dry-run`, which lists the orphaned keys with the managed certificate id each one refers to, and deletes and saves nothing. Any other argument starting with a dash should stop the run with a message, so that a typo never becomes a real deletion. Mention the option in the command's description. Runs without options must behave as today.

The command takes a `List<string> args` in `RunAsync` and never looks at it; the header comment says so outright. Once the orphaned keys are known and there is at least one, the next thing that happens is the "Deleting ... orphaned keys ..." line and the loop over `orphanedKeys`, followed by one `SaveChangesAsync`. An operator therefore learns which keys count as orphaned only while they are being deleted. For certificate keys that is the wrong order, because a surprising result, say a certificate table that is unexpectedly empty, would be noticed too late.

The information needed for a preview already exists in memory at that point. `orphanedKeys` is fully computed before the first deletion, so a dry run is the same run stopped just before the loop. That is the main reason I branch there and do not write a separate listing command: a second command would need its own copy of the matching rule, and the two could drift apart. With the branch placed after the matching, the preview and the real run select keys by the same code, in the same order.

I also considered passing the dry-run flag down into the deletion step, or running the loop and skipping only `SaveChangesAsync`. Neither is safe enough. `KeyService` may well do more than mark an entity for removal, and I would have to check what it touches before trusting an unsaved run to be harmless. Returning before the loop means the service is never asked to delete anything, so the promise of a dry run rests only on lines in this class.

The preview prints the key's id and name and adds its `ManagedCertificateToBeIssuedId`. That last value is the reason the key is considered orphaned, and it is what an operator would look up to confirm that the certificate is really gone. The listing ends with "No keys were deleted.", so saved console output cannot be mistaken for a real run.

Reading `args` raises the question of what to do with anything unexpected. Today `["--dryrun"]` is ignored, and if I recognised only the exact spelling and ignored the rest, that typo would delete keys while the operator believes it is a preview. So an argument starting with a dash that is not `--dry-run` prints a message and ends the run before the first query. This is a deliberate change for anyone who passes stray options now. The comparison is exact, so `--Dry-Run` is refused too, which errs on the safe side.

Arguments without a leading dash are still ignored. The command is registered in `Startup.cs` through `AddCommand`, and I have to check whether the engine hands over only the remaining arguments or also includes the command name in the list. Refusing every unknown word could break ordinary runs in the second case. The price is that a bare `dry-run` is ignored as it is now and performs a real deletion. I also want to check that the host does not pass its own dashed switches through to the command, since those would now stop it.

Take three orphaned keys. With an empty list, the present lines print "Deleting 3 orphaned keys ..." and enter the loop, and the new lines do the same, because parsing yields false for the dry run and falls through. With `["--dry-run"]`, the present lines still print "Deleting 3 orphaned keys ..." and delete; the new ones print "Dry run: 3 orphaned keys would be deleted:", then one line per key, then the closing sentence, and return. With `["--dryrun"]`, the present lines delete as well, while the new ones print "Unknown option: --dryrun" and fetch nothing.

Some text has to follow the behaviour. The header's closing sentence about `args` becomes false, and so does the comment above `SaveChangesAsync`, which speaks of a single early return for the case without orphans; the dry run now skips that call as well. The command's description gains a mention of the option, since that is where an operator is most likely to look for it. Its name stays the same, so existing invocations keep working.

A test should seed one key whose certificate exists and one whose certificate does not. With `--dry-run`, both keys must still be there afterwards and only the orphan should be listed, together with the missing id. With no arguments, the orphan must go and the other key must stay. With a misspelled option, nothing may change, and that also holds when it follows a valid `--dry-run`, because the parser walks the whole list before the run begins.

@@ -2,8 +2,9 @@
  * Deletes keys whose ManagedCertificateToBeIssuedId refers to a managed certificate id that is no
  * longer present, using KeyService. Candidate keys and all certificate ids are loaded into memory,
  * with the ids held in a hash set so each key is matched by a set lookup. Each deletion is
- * attempted on its own, and changes are saved with one SaveChangesAsync after the loop. The args
- * list is not read.
+ * attempted on its own, and changes are saved with one SaveChangesAsync after the loop. With
+ * --dry-run the orphaned keys are only listed, and nothing is deleted or saved. Any other argument
+ * that starts with a dash stops the run before anything is fetched.
  */
 using System.Linq;
 using Melsano.Amplia.Api;
@@ -14,9 +15,11 @@
 
 namespace Melsano.Amplia.Site.Commands;
 
-[Command("delete-orphaned-managed-certificate-keys", "Deletes orphaned managed certificate keys")]
+[Command("delete-orphaned-managed-certificate-keys", "Deletes orphaned managed certificate keys (--dry-run only lists them)")]
 public class DeleteOrphanedManagedCertificateKeysCommand : ICommand
 {
+    private const string DryRunOption = "--dry-run";
+
     private readonly EntitiesRepository entitiesRepository;
     private readonly KeyService keyService;
 
@@ -28,6 +31,11 @@
 
     public async Task RunAsync(List<string> args)
     {
+        if (!TryParseOptions(args, out var dryRun))
+        {
+            return;
+        }
+
         Console.WriteLine("Fetching managed certificate keys that have not been deleted ...");
 
         var keys = await entitiesRepository.Keys
@@ -54,6 +62,20 @@
             return;
         }
 
+        // Returns before the deletion loop, so a dry run never reaches KeyService.
+        if (dryRun)
+        {
+            Console.WriteLine($"Dry run: {orphanedKeys.Count} orphaned keys would be deleted:");
+
+            foreach (var key in orphanedKeys)
+            {
+                Console.WriteLine($"- {key.Id} ({key.Name}), missing managed certificate {key.ManagedCertificateToBeIssuedId}");
+            }
+
+            Console.WriteLine("No keys were deleted.");
+            return;
+        }
+
         Console.WriteLine($"Deleting {orphanedKeys.Count} orphaned keys ...");
 
         foreach (var key in orphanedKeys)
@@ -72,10 +94,33 @@
             }
         }
 
-        // Persists the loop's changes in a single call. The early return above skips this call
-        // when no orphans exist.
+        // Persists the loop's changes in a single call. The early returns above skip this call
+        // when no orphans exist and on a dry run.
         await entitiesRepository.SaveChangesAsync();
 
         Console.WriteLine("Done.");
     }
+
+    // An unknown option is refused, so a mistyped --dry-run does not turn into a real deletion.
+    // Arguments without a leading dash are ignored.
+    private static bool TryParseOptions(List<string> args, out bool dryRun)
+    {
+        dryRun = false;
+
+        foreach (var arg in args)
+        {
+            if (arg == DryRunOption)
+            {
+                dryRun = true;
+            }
+            else if (arg.StartsWith('-'))
+            {
+                Console.WriteLine($"Unknown option: {arg}");
+                Console.WriteLine($"The only supported option is {DryRunOption}. No keys were deleted.");
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
